The icon lookup used by the game tiles packs everything into one nested body: choosing the .exe path, falling back to the shell, converting the handle, and releasing it. The flow is hard to follow, and a new source or a fix to one path means working around the others. Each way of getting an icon should stand on its own, with conversion and release in one place. Results for callers must not change.

Today FromFile first runs its guard (blank path, "://", missing file). It then declares a mutable icon handle set to IntPtr.Zero. If the path ends in ".exe", it fills that handle from PrivateExtractIcons. If the handle is still zero, it calls SHGetFileInfo and copies info.hIcon when the call succeeds. Finally it turns the handle into a frozen bitmap inside an inner try whose finally calls DestroyIcon, all wrapped in the outer catch. The handle is reassigned across three stages, so the reader has to track the running state of icon to see which stage produced it. The "else the shell" comment also describes a fallback that sits two blocks lower.

I want FromFile to read as the decision it really is: try the executable's own icon, otherwise ask the shell, then convert. So I pull each acquisition into a private helper that returns a handle or IntPtr.Zero. ExeIcon returns zero for anything that is not a ".exe" and does not touch the native call in that case. ShellIcon wraps the SHFILEINFO call. A third helper, ToImageSource, owns the conversion and the DestroyIcon in its finally, so handle release lives in exactly one spot. I considered folding both sources into one helper with a flag, but the two paths share nothing except their return type, and a flag would bring back the branching I am trying to remove.

Behaviour has to stay identical. The guard line stays first and untouched. ExeIcon is still tried before the shell, and the shell is consulted only when it yields zero. If SHGetFileInfo succeeds but hands back a zero hIcon, the result is still zero and FromFile still returns null. ToImageSource is called from inside FromFile's outer try, so an exception thrown by CreateBitmapSourceFromHIcon still ends in null. The finally in the helper still destroys the handle before that happens. The size passed in still drives both PrivateExtractIcons and BitmapSizeOptions.FromWidthAndHeight. The game view asks for 64 and gets the same frozen 64×64 source as before.

Two examples. For an existing "D:\Jeux\x.exe" with size 64, the current code calls PrivateExtractIcons at 64×64. If that yields a handle, the shell is skipped and the bitmap is built. Under the new code ExeIcon makes the same call and ShellIcon is skipped the same way. For an existing "x.lnk", the current code skips the .exe block, asks the shell for the large icon, and scales it to 64. The new code gets zero from ExeIcon without any native call, then ShellIcon returns the same handle and the same scaling applies.

The exe-specific comment moves onto ExeIcon so it still describes the code it sits on. A test worth having checks that a non-existent path and a URL-like path still return null. It should also check that a real executable and a shortcut both produce a frozen source of the requested size.

@@ -15,30 +15,39 @@
         try
         {
             if (string.IsNullOrWhiteSpace(path) || path.Contains("://") || !File.Exists(path)) return null;
-            IntPtr icon = IntPtr.Zero;
-            // Un .exe donne son icône à la taille voulue ; sinon (raccourci…) l'icône du shell.
-            if (path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
-            {
-                var icons = new IntPtr[1];
-                PrivateExtractIcons(path, 0, size, size, icons, null, 1, 0);
-                icon = icons[0];
-            }
-            if (icon == IntPtr.Zero)
-            {
-                var info = new SHFILEINFO();
-                if (SHGetFileInfo(path, 0, ref info, (uint)Marshal.SizeOf<SHFILEINFO>(), SHGFI_ICON | SHGFI_LARGEICON) != IntPtr.Zero)
-                    icon = info.hIcon;
-            }
-            if (icon == IntPtr.Zero) return null;
-            try
-            {
-                var src = Imaging.CreateBitmapSourceFromHIcon(icon, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(size, size));
-                src.Freeze();
-                return src;
-            }
-            finally { DestroyIcon(icon); }
+            IntPtr icon = ExeIcon(path, size);
+            if (icon == IntPtr.Zero) icon = ShellIcon(path);
+            return icon == IntPtr.Zero ? null : ToImageSource(icon, size);
         }
         catch { return null; }
+    }
+
+    // Un .exe donne son icône à la taille voulue ; sinon (raccourci…) rien, et l'on passe au shell.
+    private static IntPtr ExeIcon(string path, int size)
+    {
+        if (!path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) return IntPtr.Zero;
+        var icons = new IntPtr[1];
+        PrivateExtractIcons(path, 0, size, size, icons, null, 1, 0);
+        return icons[0];
+    }
+
+    private static IntPtr ShellIcon(string path)
+    {
+        var info = new SHFILEINFO();
+        return SHGetFileInfo(path, 0, ref info, (uint)Marshal.SizeOf<SHFILEINFO>(), SHGFI_ICON | SHGFI_LARGEICON) != IntPtr.Zero
+            ? info.hIcon : IntPtr.Zero;
+    }
+
+    // Convertit puis libère toujours le handle, même si la conversion échoue.
+    private static ImageSource ToImageSource(IntPtr icon, int size)
+    {
+        try
+        {
+            var src = Imaging.CreateBitmapSourceFromHIcon(icon, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(size, size));
+            src.Freeze();
+            return src;
+        }
+        finally { DestroyIcon(icon); }
     }
 
     private const uint SHGFI_ICON = 0x100, SHGFI_LARGEICON = 0x0;
